After the intro swing, the camera only responds to a dragged finger on Android and iPhone. In the editor or a desktop build it just stops: nothing can turn it, so look behaviour, limits and the sensitivity setting cannot be tried without deploying to a device. Holding the left mouse button and dragging on those platforms should steer the camera the way a finger does. That means the same FOV-scaled sensitivity, drift, limits and slider exclusion. The new behaviour should be on by default, and it should be possible to switch it off per camera. Touch behaviour on phones must not change.

Once the intro swing has finished and `is_flag_ignore_limit` is true, FixedUpdate enters its else branch. There everything sits inside a check that `Application.platform` is Android or IPhonePlayer. On any other platform the branch does nothing at all. No target moves, the camera is never rotated again, and even the target clamps at the end of the branch are skipped. So in the editor the camera settles on the starting yaw and stays there.

The code that turns a drag into motion lives inside the touch loop. It only reads `touch.deltaPosition` from the touch. Everything else it uses is the camera FOV for `sensitivityX`/`sensitivityY`, the static `sensitivity` multiplier, the noise drift, the easing by a third, the clamps and the final `Quaternion.Lerp` with `-rotationY`. That makes a pixel delta the natural seam. I will move that body into a private `DragTargets(Vector2 delta)` method. The touch loop then calls it with `touch.deltaPosition`, and a mouse path calls it with the pointer movement. The touch behaviour stays identical because the statements are the same and only the source of the delta is a parameter. Copying the twenty-odd lines into a mouse branch would leave two copies of the noise and easing math to drift apart, so I prefer the extraction.

For the mouse path, I keep the existing outer `if` but widen its condition to `is_touch_platform || allowMouseDrag`. Inside it, a non-touch platform takes the mouse block. The old `if (Input.touchCount > 0)` becomes the `else if` of that block, so its `else { finger_id = -1; }` still belongs to the touch case. Because the mouse block sits inside the same `if`, the target clamps against `x_min_limit`, `x_max_limit`, `y_min_limit` and `y_max_limit` now also run for mouse input, so mouse drags cannot push the targets past the saved limits either.

The delta itself needs some care. `Input.mousePosition` is absolute, so I keep `last_mouse_pos` from the previous step. I also keep `mouse_was_held` so that a delta only counts when the button was held on both steps. Without that, the first held step would use whatever position was last stored. That might be zero at start, or a spot the pointer left long ago, and the camera would jerk. Using the held flag avoids `GetMouseButtonDown`, which is frame-based and unreliable in FixedUpdate. When several fixed steps run in one frame, the pointer has not moved between them, so the delta is zero. In that case I skip the call, the same way touch only acts on `TouchPhase.Moved`. I also honour `axes == RotationAxes.MouseXAndY`, as the touch path does.

The slider exclusion carries over. If the button is held over the visible slider, `slider_tex.HitTest(mouse_pos)` makes the step return early, just as a touch on the slider does, which also skips the target clamps. The last position and held flag are updated before that return, so moving off the slider does not produce one large jump.

Here is an example with FOV 60, `sensitivity` 1 and the button held while the pointer moves 20 pixels right between two steps in the editor. Today nothing happens and `rotationXtemp` stays where the intro left it. With the new lines, the delta is (20, 0), `sensitivityX` becomes 0.1, and the yaw target gains 2 degrees plus the small noise drift. The real yaw then closes a third of the gap. Pressing the button with no movement, or on the first step of a press, gives a zero delta and leaves the targets untouched.

`allowMouseDrag` defaults to true, which is the point: camera objects built in code, such as the one `LevelScene` creates with `AddComponent<MouseLook>()`, get mouse steering on desktop without further setup. On Android and iPhone the flag is irrelevant because `is_touch_platform` wins. The header comment and the platform comment in FixedUpdate both claim that control exists only on those two platforms, so both need rewording.

A test should pin down three things on a non-touch platform. A held drag moves `rotationXtemp` by delta times FOV/600 times `sensitivity` plus drift. The first held step never moves anything. With `allowMouseDrag` false, nothing moves and the targets are not clamped, as before. On a touch platform the results must match the current ones exactly.

@@ -2,8 +2,9 @@
  * Turns a camera in yaw and pitch in two phases, driven from FixedUpdate. Start reads yaw limits
  * and a starting yaw from the object tagged env, saves them, and opens wide working limits.
  * FixedUpdate first swings the yaw toward that starting value; on arrival it sets the static flag
- * and restores the saved limits. After that, on Android and iPhone only, one tracked finger drags
- * target angles, and the real angles ease toward those targets with a small random drift added.
+ * and restores the saved limits. After that, one tracked finger on Android and iPhone, or the held
+ * left mouse button on other platforms while allowMouseDrag is set, drags target angles, and the
+ * real angles ease toward those targets with a small random drift added.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     public float sensitivityX = 15f;
 
     public float sensitivityY = 15f;
+
+    /// <summary>
+    /// Lets the held left mouse button steer on platforms other than Android and iPhone, for
+    /// example in the editor or a desktop build.
+    /// </summary>
+    public bool allowMouseDrag = true;
+
+    Vector3 last_mouse_pos;
+    bool mouse_was_held;
 
 
     public float minimumX = -360f;
@@ -153,10 +163,33 @@
         }
         else
         {
-            // Touch control exists only on Android and iPhone.
-            if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
+            // Touch control exists only on Android and iPhone. Elsewhere the mouse stands in for
+            // the finger while allowMouseDrag is set.
+            bool is_touch_platform = (Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer);
+            if (is_touch_platform || allowMouseDrag)
             {
-                if (Input.touchCount > 0)
+                if (!is_touch_platform)
+                {
+                    // The pointer movement since the previous step is the drag, but only when the
+                    // left button was held on both steps, so a fresh press never jumps.
+                    Vector3 mouse_pos = Input.mousePosition;
+                    bool mouse_held = Input.GetMouseButton(0);
+                    Vector3 mouse_delta = (mouse_held && mouse_was_held) ? mouse_pos - last_mouse_pos : Vector3.zero;
+                    last_mouse_pos = mouse_pos;
+                    mouse_was_held = mouse_held;
+                    if (mouse_held)
+                    {
+                        if (slider_obj.activeInHierarchy && slider_tex.HitTest(mouse_pos))
+                        {
+                            return;
+                        }
+                        if ((mouse_delta.x != 0f || mouse_delta.y != 0f) && axes == RotationAxes.MouseXAndY)
+                        {
+                            DragTargets(new Vector2(mouse_delta.x, mouse_delta.y));
+                        }
+                    }
+                }
+                else if (Input.touchCount > 0)
                 {
                     foreach (Touch touch in Input.touches)
                     {
@@ -174,26 +207,7 @@
                         }
                         if ((touch.phase == TouchPhase.Moved) && touch.fingerId == finger_id && axes == RotationAxes.MouseXAndY)
                         {
-                            // Drag sensitivity shrinks as the view zooms in. FOV 60 gives 0.1, so
-                            // a 20-pixel drag with sensitivity 1 adds 2 degrees to the target.
-                            float Inverse_FOV = Camera.main.fieldOfView / 600;
-                            sensitivityX = Inverse_FOV;
-                            // Noise eases a hundredth of the way toward a random cosine-scaled
-                            // value each step. This gives a slow drift that is added to the
-                            // target.
-                            noisedeltaX += ((Mathf.Cos(Time.time) * (Random.Range(-10, 10) / 5f) * noiseX) - noisedeltaX) / 100 * Time.timeScale;
-                            rotationXtemp += touch.deltaPosition.x * sensitivityX * sensitivity + noisedeltaX;
-                            rotationX += (rotationXtemp - rotationX) / 3 * Time.timeScale;
-
-                            rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
-                            sensitivityY = Inverse_FOV;
-                            noisedeltaY += ((Mathf.Sin(Time.time) * (Random.Range(-10, 10) / 5f) * noiseY) - noisedeltaY) / 100 * Time.timeScale;
-                            rotationYtemp += touch.deltaPosition.y * sensitivityY * sensitivity + noisedeltaY;
-                            rotationY += (rotationYtemp - rotationY) / 3 * Time.timeScale;
-
-                            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-
-                            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(-rotationY, rotationX, 0), 9f * Time.deltaTime);
+                            DragTargets(touch.deltaPosition);
                         }
 
                         if (touch.phase == TouchPhase.Ended && touch.fingerId == finger_id)
@@ -227,6 +241,34 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the yaw and pitch targets by one step of drag, in pixels, and eases the real angles
+    /// and the camera toward them. Touch and mouse input both go through here.
+    /// </summary>
+    void DragTargets(Vector2 delta)
+    {
+        // Drag sensitivity shrinks as the view zooms in. FOV 60 gives 0.1, so
+        // a 20-pixel drag with sensitivity 1 adds 2 degrees to the target.
+        float Inverse_FOV = Camera.main.fieldOfView / 600;
+        sensitivityX = Inverse_FOV;
+        // Noise eases a hundredth of the way toward a random cosine-scaled
+        // value each step. This gives a slow drift that is added to the
+        // target.
+        noisedeltaX += ((Mathf.Cos(Time.time) * (Random.Range(-10, 10) / 5f) * noiseX) - noisedeltaX) / 100 * Time.timeScale;
+        rotationXtemp += delta.x * sensitivityX * sensitivity + noisedeltaX;
+        rotationX += (rotationXtemp - rotationX) / 3 * Time.timeScale;
+
+        rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+        sensitivityY = Inverse_FOV;
+        noisedeltaY += ((Mathf.Sin(Time.time) * (Random.Range(-10, 10) / 5f) * noiseY) - noisedeltaY) / 100 * Time.timeScale;
+        rotationYtemp += delta.y * sensitivityY * sensitivity + noisedeltaY;
+        rotationY += (rotationYtemp - rotationY) / 3 * Time.timeScale;
+
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+
+        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(-rotationY, rotationX, 0), 9f * Time.deltaTime);
+    }
+
     int slider_finger_id = -1;
     /// <summary>
     /// Id of the steering finger, or -1 when no finger is tracked.
